Auto-mapping only pairs items whose names are identical, so a field called CUSTOMER_NAME is never matched to a property called CustomerName and must be picked by hand. It should also recognise names differing only in casing or underscores, without guessing between several equally good candidates.

AutoMap looks up a source for each blank setter with a single test: the names must be equal under ==, and DataTypeHelper.CanMapTo must accept the source type for the setter type. That comparison is ordinal, so casing and underscores count. The sources can be the fields of a table or a function while the other side of a mapping is a data type's properties, or, for a function's input mapping, the reverse, and those two worlds probably follow different naming habits. Where they do, the automatic step finds little, although the pairing is obvious to a person.

I keep the exact lookup first and unchanged, so every setter that finds a source today gets the same one. Only when it yields null do I compare names with underscores removed and casing folded, under the same CanMapTo condition with its arguments in the same order. Simply relaxing the existing predicate would be shorter, but FirstOrDefault could then return a loosely named source that happens to come before the exact one.

For a setter CustomerName and a compatible source CUSTOMER_NAME, the present lookup gives null and the setter stays blank. With the fallback both names reduce to CUSTOMERNAME and the source is used. For a setter UserId with compatible sources USER_ID and USERID, both reduce to USERID; there is no sound reason to prefer either, so I accept a loose match only when exactly one candidate remains and otherwise leave the setter blank. Folding uses the invariant culture, so the outcome does not depend on the user's locale. A null name is treated as empty, because the equality test tolerates null today and the fallback should not start throwing.

The dialog reads the number AutoMap returns, and that number should rise with the extra matches, which is what it is meant to report. One source can still serve two setters whose names reduce to the same text, just as nothing in the exact lookup reserves a source. Tests should pin down that an exact name beats an earlier loose one, that a single loose match is taken, that two loose matches give none, and that an incompatible type is still refused.

@@ -196,11 +196,19 @@
                     continue;
                 }
 
-                // A setter is auto-mapped only when a source has exactly the same name and a type
-                // that can map to the setter's type; the first such source wins. If neither a
+                // A source with exactly the same name and a type that can map to the setter's type
+                // is preferred; the first such source wins. If neither a
                 // table nor a function is in the context, sources stays empty and nothing is
                 // mapped.
                 MappingItem source = sources.FirstOrDefault(i => i.Name == setter.Name && DataTypeHelper.CanMapTo(i.DataType, setter.DataType));
+                if (source == null)
+                {
+                    // Otherwise casing and underscores are ignored, but only an unambiguous match
+                    // is taken.
+                    string looseName = GetLooseName(setter.Name);
+                    List<MappingItem> candidates = sources.Where(i => GetLooseName(i.Name) == looseName && DataTypeHelper.CanMapTo(i.DataType, setter.DataType)).ToList();
+                    source = (candidates.Count == 1) ? candidates[0] : null;
+                }
                 // Blank setters with no match are left out here; CreateSetterBasedOnTarget still
                 // lists them through GetOrCreate, without a value.
                 if (source != null)
@@ -216,6 +224,15 @@
             // Counts only newly filled setters: with three setters where one already had a value
             // and one found a matching source, the result is 1.
             return mapCount;
+        }
+
+        /// <summary>
+        /// Reduces a name to the form AutoMap compares when no source has exactly the same name:
+        /// "CUSTOMER_NAME" and "CustomerName" give the same result.
+        /// </summary>
+        static string GetLooseName(string name)
+        {
+            return (name ?? string.Empty).Replace("_", string.Empty).ToUpperInvariant();
         }
 
         /// <summary>
